The offline sync constants mark a group of transactional tables as intra-day only in a comment, so sync code cannot tell those tables apart from the rest of the new-schema names. Make that group something code can check by table name, without keeping the names in two places. Which names count as new-schema tables must not change.

NewSchemaTables is a flat HashSet of strings, and the intra-day heading inside its initializer is only a comment. The distinction is gone once the set is built. NewSchemaTables.Contains("shipment_line") and NewSchemaTables.Contains("eod_snapshot") both return true, and nothing here says that only the first belongs to the intra-day group. Code that wants to treat those tables differently, for instance to sync them more often, has to repeat their names itself.

I want the four intra-day names in a public set of their own, IntradayTables, with NewSchemaTables built from a copy of it plus its remaining names. A second set that simply repeats the names would be shorter to write, but the two lists could drift apart. Turning the whole thing into a dictionary from name to category would change the type that callers use: DiskInfoController calls Contains on NewSchemaTables, and that has to keep compiling and give the same answers. The HashSet constructor that takes a collection can be combined with a collection initializer, so each name is still written once.

Static fields initialize in textual order, so IntradayTables has to stand above NewSchemaTables; the other way round the constructor would receive null and the type initializer would fail. I put that in the comment. The copy also means that a later Add on one set does not reach the other. Enumeration order of NewSchemaTables may differ, but a HashSet promises none. The remark that code can ask only whether a name is present needs rewording, and the file header has to count three sets.

With this in place, IntradayTables.Contains("shipment_line") is true and IntradayTables.Contains("eod_snapshot") is false, while NewSchemaTables still returns true for both. Matching stays case-sensitive, so "Shipment_Line" is in neither set. A test should pin those answers, check that IntradayTables holds exactly its four names, and check that it is a subset of NewSchemaTables.

@@ -1,5 +1,5 @@
 /*
- * Holds process-wide values for the offline sync: a relative path to a schedule file and two fixed
+ * Holds process-wide values for the offline sync: a relative path to a schedule file and three fixed
  * sets of table names. Each set is built once, when the class is first initialized. As HashSets,
  * they answer membership checks and keep no insertion order.
  */
@@ -25,12 +25,21 @@
         };
 
         /// <summary>
-        /// The section comments inside the initializer only group names for readers. The set keeps
-        /// no category, so code can ask only whether a name is present. Matching is case-sensitive,
+        /// Transactional tables of the intra-day group. Must stay declared above NewSchemaTables,
+        /// which copies these names when it is initialized. Matching is case-sensitive.
+        /// </summary>
+        public static readonly HashSet<string> IntradayTables = new HashSet<string>
+        {
+            "orderbook_order_association", "shipment_line", "inventory_images_delta_view", "inventory_images_view",
+        };
+
+        /// <summary>
+        /// Starts from a copy of IntradayTables and adds all other names. The section comments
+        /// inside the initializer only group names for readers. Matching is case-sensitive,
         /// which matters for mixed-case entries such as "orderbook_12AM_style_temp". A name listed
         /// twice is dropped silently rather than raising an error.
         /// </summary>
-        public static readonly HashSet<string> NewSchemaTables = new HashSet<string>
+        public static readonly HashSet<string> NewSchemaTables = new HashSet<string>(IntradayTables)
         {
             // Static
             "address", "color", "country", "currency", "marketing_source", "pack_code", "payment_status", "payment_type", "size", 
@@ -56,8 +65,7 @@
             "orderbook_audit_journal_all", "orderbook_audit_journal_ca", "orderbook_audit_journal_ca_all", 
             "orderbook_audit_journal_x", "eod_snapshot", "maintenance_add_exceptions", "maintenance_products", 
             "maintenance_products_exceptions", "maintenance_sizes_header_exceptions", 
-            // Transactional (Intra-day)
-            "orderbook_order_association", "shipment_line", "inventory_images_delta_view", "inventory_images_view",
+            // Transactional (Intra-day): listed in IntradayTables
         };
     }
 }
